Each change to a shear dowel input asks for its own recalculation. A caller that changes several inputs as one step, such as base material and drill bit type, gets a full calculation after each one, and the earlier runs work on a mix of new and old values. Callers need a way to group such changes so that the design is calculated at most once, when the group ends, with the related warnings posted after it. Groups should nest safely. Inputs set outside a group must behave as they do today, and the saved data must not change.

TriggerCalculation is the point where an input setter turns into work. It tests CanCalculate, the global design preset and MainUnitSwitched, and if all three allow it, it calls CalculateShearDowels on the shared instance straight away. Nothing in it knows whether another input is about to follow, so a caller that changes two inputs pays for two calculations.

The cost is only half of the problem. CalculateShearDowels takes no arguments, so it probably reads the inputs from the current design object. When two inputs belong together, the first run then sees a combination that nobody chose: the new value of one and the old value of the other. Any result or message from that run describes a design that exists only between two assignments.

Take a caller with the gate open that assigns a new SelectedMaterial and then a new SelectedDrillBitType. Under the present lines the sequence is calculation, warnings for SelectedMaterial, calculation, warnings for SelectedDrillBitType, and the first calculation runs while the old drill bit type is still stored. With both assignments inside a group, the sequence becomes one calculation with both new values stored, then the warnings for SelectedMaterial, then the warnings for SelectedDrillBitType.

The class already has something close to this in CanCalculate, and I consider whether callers should simply use that. They can set it to false, assign the inputs and set it to true again, but as its comment says, turning it on starts nothing. The request made while it was off is gone, and the caller has to assign some input once more to get a result. It also does nothing for warnings, because TriggerWarnings never looks at it.

Making the CanCalculate setter start a calculation is the other obvious route, and I reject it. The property exists so that inputs can be loaded quietly, and code that switches it on after loading probably relies on nothing happening at that moment. Changing that would alter the behaviour of existing callers, whereas a separate, opt-in group leaves them alone.

So I add BeginInputUpdate, which returns an IDisposable and fits a using statement. It raises a depth counter. While the counter is above zero, TriggerCalculation only notes that a calculation was asked for, and TriggerWarnings only stores the property name and value. When the outermost group is disposed, the noted calculation runs first and the stored warnings follow. The existing three-part condition moves unchanged into RunCalculation, and the direct warning call moves unchanged into PostWarnings.

I keep calculation before warnings because both setters that raise warnings do it in that order today, and the comments there say so. If only the calculation were held back, warnings inside a group would be posted ahead of it, against results that are about to be replaced. Holding back both keeps one rule for grouped and ungrouped use.

The gate needs a decision: read it when the input is assigned, or when the group ends. I read it once at the end, since that is when the calculation would run. For example, a group that sets CanCalculate to false, assigns SelectedMaterial and sets CanCalculate to true ends with one calculation. The same three assignments without a group give none, exactly as now. The reverse holds too: if the gate is closed when the group ends, nothing is calculated, and the request is dropped rather than kept for later. The comment on CanCalculate has to explain this.

Repeated assignments within a group need care as well. If SelectedMaterial is set twice, the first value is no longer the design's material when the group ends, so a warning about it would be misleading. I drop the earlier entry for the same property name and append the new one, so each property is posted once, with its last value. For the calculation a single flag is enough, because the arguments of TriggerCalculation are not used by it.

Nesting follows from the counter: an inner group that ends leaves the work to the outer one. The returned object clears its reference to the owner on first disposal, so disposing it twice cannot lower the counter twice and end an outer group early. A group in which no input asks for anything ends without a calculation or warnings.

Before running anything, the end of the group copies the pending work and clears it. If the calculation itself assigns inputs, those assignments find a depth of zero and act as they do outside a group. If the calculation throws, the warnings are not posted, which matches what the setters do now, and no stale request leaks into the next group. If the caller's own code throws inside a using block, disposal still runs the calculation for the values already stored. That keeps the results in line with the inputs, as immediate calculation does today.

The stored format matters because this type is read directly from a project file with JsonConvert, and it is also the source of an AutoMapper map. A public property reporting the group state could end up in saved files. I therefore keep the counter, the flag and the warning list in private fields and expose only a method, which Json.NET does not serialise by default. I do not expect the mapping to pick up a member of this name, though that is worth a quick check.

Several comments become incomplete once a request can be held back. The note in PI_Yield says that assigning the same value reruns the calculation whenever the gate allows, and the one in WallWidth says that assigning NaN recalculates every time; inside a group both only ask for it. I reword those, together with the ordering remarks in SelectedMaterial and SelectedDrillBitType and the summary at the top.

Tests should pin down the count and the order. With the gate open, two grouped inputs give one calculation followed by two warnings, and the same inputs ungrouped still give calculation, warnings, calculation, warnings. Further cases are nested groups, double disposal, an empty group, a gate that opens or closes before the end, and a property assigned twice. The shared ShearDowels instance is called directly, so such tests probably need some way to observe it; that still has to be checked.

@@ -6,12 +6,16 @@
  * SelectedDrillBitType also call TriggerWarnings, which has no such gate. SelectedInsertMaterial
  * reaches the calculation only through PI_Yield. Project-info, result and design-info members just
  * store values, and the label properties read localized text on each access.
+ * BeginInputUpdate groups several input changes: calculation and warning requests are held back
+ * until the outermost group is disposed, which then runs at most one calculation and posts the
+ * held warnings after it.
  */
 using DALRONO.TORMEREX.BusinessLogic.DTO.PIR.LapSplice;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.PIR.ShearDowels
@@ -24,6 +28,9 @@
         /// Gates every recalculation from the setters. It defaults to false, so inputs can be
         /// loaded without starting a calculation per property. Because it is a plain property,
         /// setting it to true starts nothing on its own; the next input assignment does.
+        /// Inside a group opened with BeginInputUpdate the gate is read once, when the outermost
+        /// group ends. An input assigned in the group is therefore calculated if the gate is open
+        /// by then, even if it was closed at the time of the assignment.
         /// </summary>
         public bool CanCalculate { get; set; }
 
@@ -81,7 +88,8 @@
             set
             {
                 // The calculation is requested even when the yield is unchanged, so assigning the
-                // same value reruns it whenever the gate allows.
+                // same value reruns it whenever the gate allows. Inside a grouped update it counts
+                // towards the single run at the end.
                 if (value != _pi_Yield)
                 {
                     _pi_Yield = value;
@@ -105,7 +113,8 @@
 
                 // The calculation is requested before the warnings. TriggerWarnings checks neither
                 // CanCalculate nor the preset, so warnings are posted even while inputs are being
-                // loaded.
+                // loaded. A grouped update holds both requests back and keeps this order when it
+                // ends.
                 TriggerCalculation("SelectedMaterial", SelectedMaterial);
                 TriggerWarnings("SelectedMaterial", SelectedMaterial);
             }
@@ -185,7 +194,7 @@
             {
                 _selectedDrillBitType = value;
                 // Same order as SelectedMaterial: the gated calculation first, then the ungated
-                // warnings.
+                // warnings. A grouped update keeps that order too.
                 TriggerCalculation("SelectedDrillBitType", SelectedDrillBitType);
                 TriggerWarnings("SelectedDrillBitType", SelectedDrillBitType);
             }
@@ -308,7 +317,7 @@
             {
                 // Geometry inputs recalculate only on an actual change, compared exactly as
                 // doubles. For example, 0.0 and -0.0 count as equal and start nothing, while NaN
-                // never equals itself, so assigning NaN recalculates every time.
+                // never equals itself, so assigning NaN requests a calculation every time.
                 if (_wallWidth != value)
                 {
                     _wallWidth = value;
@@ -605,23 +614,123 @@
             PI_Yield = 4000;
         }
 
+        #region Grouped Input Updates
+
+        /// <summary>
+        /// State of the running group. It is kept in private fields only, so that it does not
+        /// become part of the saved design data.
+        /// </summary>
+        private int _inputUpdateDepth;
+        private bool _calculationPending;
+        private readonly List<KeyValuePair<string, object>> _pendingWarnings = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Starts a group of input changes that belong together. Values are stored at once, but
+        /// the calculation and the warnings wait until the returned object is disposed. Groups can
+        /// be nested; only the end of the outermost one starts the held work. Intended for a using
+        /// statement, where the group also ends if the code inside it throws.
+        /// </summary>
+        public IDisposable BeginInputUpdate()
+        {
+            _inputUpdateDepth++;
+            return new InputUpdateScope(this);
+        }
+
+        private void EndInputUpdate()
+        {
+            _inputUpdateDepth--;
+            if (_inputUpdateDepth > 0)
+                return;
+
+            // The pending work is taken over and cleared first, so neither an exception nor an
+            // input assigned by the calculation itself can leave requests behind for a later group.
+            bool calculate = _calculationPending;
+            KeyValuePair<string, object>[] warnings = _pendingWarnings.ToArray();
+            _calculationPending = false;
+            _pendingWarnings.Clear();
+
+            if (calculate)
+                RunCalculation();
+
+            foreach (var warning in warnings)
+            {
+                PostWarnings(warning.Key, warning.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends its group on the first disposal; further disposals do nothing, so they cannot end
+        /// an enclosing group too early.
+        /// </summary>
+        private sealed class InputUpdateScope : IDisposable
+        {
+            private ShearDowelsBusinessObjectDTO _owner;
+
+            public InputUpdateScope(ShearDowelsBusinessObjectDTO owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                ShearDowelsBusinessObjectDTO owner = _owner;
+                _owner = null;
+                owner.EndInputUpdate();
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
+
+        /// <summary>
+        /// Runs the calculation at once, or only notes the request while a group is open.
+        /// </summary>
+        private void TriggerCalculation(string name, object v)
+        {
+            if (_inputUpdateDepth > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            RunCalculation();
+        }
 
         /// <summary>
         /// All three conditions must hold: this object allows calculation, the application's active
         /// preset is shear dowels, and Globals.Default.MainUnitSwitched is false. The calculation
         /// is then invoked on the shared ShearDowels instance with no arguments.
         /// </summary>
-        private void TriggerCalculation(string name, object v)
+        private void RunCalculation()
         {
             if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.SHEARDOWELS && !DALRONO.TORMEREX.Shared.Globals.Default.MainUnitSwitched)
                 DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance.CalculateShearDowels();
         }
 
+        /// <summary>
+        /// Posts the warnings at once, or holds them while a group is open. A property assigned
+        /// several times in a group is posted once, with its last value.
+        /// </summary>
         private void TriggerWarnings(string propertyName, object property)
         {
+            if (_inputUpdateDepth > 0)
+            {
+                _pendingWarnings.RemoveAll(warning => warning.Key == propertyName);
+                _pendingWarnings.Add(new KeyValuePair<string, object>(propertyName, property));
+                return;
+            }
+
+            PostWarnings(propertyName, property);
+        }
+
+        private void PostWarnings(string propertyName, object property)
+        {
             // Passes the property name and the new value straight to the shared ShearDowels
-            // instance, with none of the checks that TriggerCalculation applies.
+            // instance, with none of the checks that RunCalculation applies.
             DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance.TriggerPostWarningsForShearDowels(propertyName, property);
         }
         #endregion
